While a truck or trailer save runs, the setup form's wait loop spins flat out and ties up a processor core just to find out whether the worker has finished. Make that wait cheap for both saves, keeping the form responsive and still finishing the save before the click returns.

Both save handlers start a BackgroundWorker and then sit in `while (bw.IsBusy) { Application.DoEvents(); }`. When no messages are queued, DoEvents returns almost at once, so the UI thread goes straight back to testing IsBusy. The wait is therefore a busy loop that lasts as long as the worker does. The work is probably database traffic, and maybe a prompt waiting for an answer, so the core is burned while nothing useful happens on this thread.

I keep the loop and pause for 10 ms after each DoEvents pass. Dropping the wait and letting RunWorkerCompleted finish later would be cheaper still, but the handler would then return before the save is done, and the comment here states that the completion callback has already run when Click returns. A plain blocking wait is worse: the completion is posted to this same thread, so IsBusy would never turn false without pumping. Since both handlers need the identical loop, it goes into one small private static method, `waitForSaveWorker`, and the explanation of the completion order moves there.

Take a save whose worker needs 200 ms. Today the loop tests IsBusy and calls DoEvents as often as the processor allows for the whole 200 ms. With the pause it makes at most about 20 passes and sleeps through nearly all of that time; Windows timer granularity may stretch each pause a little, which only lowers the count. If the worker is already idle on entry, both forms make no pass at all.

The cost is that a keystroke or repaint can wait one pause before it is handled, and Click can return one pause after completion, neither of which a user should notice. DoEvents still allows the same re-entrancy as before. A test should pin down that, once either save click returns, the completion handler has run and the button has its caption back; processor use is better checked by hand than asserted.

@@ -152,12 +152,24 @@
             });
 
             bw.RunWorkerAsync();
-            // Blocks this handler until the save finishes, while DoEvents keeps the form
-            // responsive. The worker reports not busy only after its posted completion callback
-            // runs on this thread, and DoEvents pumps that message. So RunWorkerCompleted has
-            // already run when Click returns.
-            while (bw.IsBusy) { Application.DoEvents(); }
-
+            // RunWorkerCompleted has already run when Click returns.
+            waitForSaveWorker(bw);
+
+        }
+
+        /// <summary>
+        /// Blocks the calling handler until the save finishes, while DoEvents keeps the form
+        /// responsive. The worker reports not busy only after its posted completion callback runs
+        /// on this thread, and DoEvents pumps that message.
+        /// </summary>
+        private static void waitForSaveWorker(BackgroundWorker bw)
+        {
+            while (bw.IsBusy)
+            {
+                Application.DoEvents();
+                // Without this pause the loop would keep a processor core busy for the whole save.
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -557,7 +569,7 @@
             bw.RunWorkerAsync();
             // Waits here, pumping messages, until RunWorkerCompleted has run, as in the truck
             // save.
-            while (bw.IsBusy) { Application.DoEvents(); }
+            waitForSaveWorker(bw);
 
         }
 
